The hitscan gun ignores its own range settings. Shots always reach 500 units and the aim check behind the enemy health bar always reaches 1000. The `range` field and the `mf_Range` upgrade value change nothing, so a range upgrade has no effect.

I want an opt-in option that makes shots reach the base range plus the upgrade, and optionally limits the health bar to that same reach. Scenes that leave the option off must play exactly as they do now. The debug rays should show the real reach so designers can tune it.

Both raycasts in this class use fixed distances. `firebullet` calls `Physics.Raycast (ray,out hit,500)`, so every spread ray reaches 500 units. `Update` passes 1000 as the limit for the camera ray that decides whether the enemy health bar shows. The class also declares `public float range = 100f` and, under the "Upgrade Values" header, `public float mf_Range = 0`. Neither value is read anywhere in these lines. A designer who sets `range` on a shotgun or buys a range upgrade sees no difference in play.

The fix is to compute one reach value and use it where the hardcoded numbers are now. I can't simply switch the 500 to `range`, for two reasons. `range` defaults to 100, so every existing scene would suddenly lose four fifths of its reach. Any prefab whose `range` was never touched would break as well. Level tests also assert on headshot counts, for example exactly one headshot after a scripted shot. Those tests depend on shots landing at whatever distance the level places its targets.

So the new behaviour goes behind a flag, `mb_UseWeaponRange`, which is off by default. When it is off, everything stays as it is today: 500 for shots and 1000 for the aim check.

I put the reach in one public property, `EffectiveRange`. With the flag off it returns 500. With the flag on it returns `range + mf_Range`, but never less than a new floor, `mf_MinRange`, which defaults to 1. The floor matters because `mf_Range` is an upgrade value and nothing in this file stops it going negative. A base range of 100 with an upgrade of -150 would give -50, and a ray with a negative limit just hits nothing. With the floor, the reach is `Mathf.Max (1, -50)`, which is 1. The gun degrades instead of silently going dead.

Making `EffectiveRange` a public property, rather than hiding the sum inside `firebullet`, lets the UI or an upgrade screen show the real reach later. Nothing has to be recomputed elsewhere.

The health bar needs its own decision. Today it shows for any living Zombie-tagged target within 1000 units of the camera, even one the gun cannot reach. Once shots are limited, it is natural for the bar to mean "you can hit this". But some designers may still want to see enemy health at a distance. So there is a second switch, `mb_LimitHealthBarToRange`, defaulting to true, and it only matters when `mb_UseWeaponRange` is on. A private `AimDistance` property combines the two. It returns `EffectiveRange` when both switches are on and 1000 otherwise.

The existing else-branches in `Update` already hide the bar when the ray misses. A zombie beyond the limited aim distance therefore hides the bar without any new branch. I only change the distance argument.

I also replace the literal 500 and 1000 with two constants, `DefaultShotDistance` and `DefaultAimDistance`. The defaults then appear once and read as defaults rather than magic numbers.

The existing comment in `Update` notes that multiplying the direction by 500 does not change the reach, which the 1000 limit sets. That comment becomes false once the limit is `AimDistance`, so I rewrite it to name the property and its fallback. The header comment at the top of the class describes the casting behaviour, so it gains two lines explaining when shots and the aim check are limited.

The debug rays need care as well. `Update` draws `transform.forward *500`, which is exactly `EffectiveRange` when the flag is off, so switching it to `EffectiveRange` keeps today's picture. In `firebullet` the ray is drawn with the unnormalised spread direction itself, so it is only about one unit long and says nothing about reach. I draw `forward.normalized * EffectiveRange` instead, so the spread rays in the scene view end where hits stop. This only affects the editor's debug view, never hits.

For tuning without entering play mode, I add `OnDrawGizmosSelected`. When the flag is on, it draws a yellow line from the transform along `transform.forward` to the effective reach. When the flag is off it draws nothing, so unchanged prefabs look the same in the editor.

One edge case I accept rather than solve: the aim check casts from `Camera.main` while shots cast from this transform. Near the limit, the bar can disagree with a shot by the distance between camera and muzzle. A zombie right at the edge might show its bar and still be just out of a shot's reach, or the other way round. For a first-person setup that gap is probably small. Fixing it would mean casting the aim ray from the muzzle, which changes what "under the screen centre" means, so I leave it.

Some worked values. Flag off, zombie body 300 units away: the shot ray reaches 500 and hits, and the camera ray reaches 1000, so the bar shows. Both the old and new lines give exactly that. Flag on, `range` 100, `mf_Range` 20: the reach is 120. The same zombie at 300 is missed by the shot, which applies no damage and no blood. The camera ray with limit 120 also misses, so the else-branch hides the bar. Move the zombie to 110 and both rays connect again: the body branch alerts, bleeds and damages it, and the bar shows. With `mb_LimitHealthBarToRange` turned off, the zombie at 300 keeps its bar but still cannot be hit.

Callers keep working. `genericShooter` reaches `fire` through SendMessage and never sees the distances. `BulletControl` reads `raycastfire._instance.hit`, which is still filled by the same raycast. The headshot and body-shot counters are untouched. The scene setup that adds this component at runtime gets the flag off by default, so it behaves as before.

A test should pin down several things. With default settings, `EffectiveRange` is 500 and a headshot at the level's usual distance still counts once. With the flag on, `range` 100 and `mf_Range` 20, a target at 110 is hit and one at 300 is not. A large negative `mf_Range` yields exactly `mf_MinRange` instead of a non-positive reach.

@@ -6,6 +6,8 @@
  * camera, bodies take damage and blood, barrels explode, and untagged surfaces get an impact
  * decal. Every tag test except Untagged uses Contains, so it matches any tag that includes the
  * text.
+ * Shots reach 500 and the aim check 1000 unless mb_UseWeaponRange is on; then shots reach range
+ * plus mf_Range, and the aim check does too while mb_LimitHealthBarToRange is set.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
 	public int projectilecount = 1;
 	public float inaccuracy = 0.1f;
 
+	[Header("Range Limit")]
+	// Off keeps the fixed reaches (500 for shots, 1000 for the aim check) and ignores range and mf_Range.
+	public bool mb_UseWeaponRange = false;
+	// With mb_UseWeaponRange on, the health bar only shows for targets a shot could reach.
+	public bool mb_LimitHealthBarToRange = true;
+	// Smallest reach allowed once range and mf_Range are added, so a negative upgrade cannot stop every hit.
+	public float mf_MinRange = 1f;
+
+	private const float DefaultShotDistance = 500f;
+	private const float DefaultAimDistance = 1000f;
+
 	[Header("Upgrade Values ")]
+	// Added to range when mb_UseWeaponRange is on.
 	public float mf_Range = 0;
 
 	public int mi_HeadShots = 0;
@@ -41,6 +55,40 @@
 	{
 		_instance = this;
 	}
+
+	/// <summary>
+	/// Distance a shot can reach: range plus the mf_Range upgrade, never below mf_MinRange.
+	/// Without mb_UseWeaponRange this is the fixed 500 the shots have always used.
+	/// </summary>
+	public float EffectiveRange
+	{
+		get
+		{
+			if (!mb_UseWeaponRange)
+			{
+				return DefaultShotDistance;
+			}
+
+			return Mathf.Max (mf_MinRange, range + mf_Range);
+		}
+	}
+
+	/// <summary>
+	/// Distance of the health bar check: the shot reach when both range switches are on, else 1000.
+	/// </summary>
+	private float AimDistance
+	{
+		get
+		{
+			if (mb_UseWeaponRange && mb_LimitHealthBarToRange)
+			{
+				return EffectiveRange;
+			}
+
+			return DefaultAimDistance;
+		}
+	}
+
 	void Start () {
 
 	
@@ -49,10 +97,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		Debug.DrawRay (transform.position, transform.forward *500 , Color.red);
+		Debug.DrawRay (transform.position, transform.forward * EffectiveRange , Color.red);
 		// Raycast uses only the direction's heading, so the × 500 does not change the reach, which
-		// the 1000 limit sets.
-		if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 500, out Updatehit, 1000)) 
+		// AimDistance sets (1000 unless the range limit applies to the health bar).
+		if (Physics.Raycast (Camera.main.transform.position, Camera.main.transform.forward * 500, out Updatehit, AimDistance)) 
 		{
 			// A Zombie whose health is zero or less leaves the bar in whatever state it already
 			// had.
@@ -92,11 +140,13 @@
 		// Each axis is offset by up to ±inaccuracy; at 0.02 that is at most about 1.1° per axis.
 		Vector3 forward = fwd + Random.Range (-inaccuracy, inaccuracy) * up + Random.Range (-inaccuracy, inaccuracy) * right;
 	
-		Debug.DrawRay (transform.position, forward, Color.red);
+		float shotDistance = EffectiveRange;
+		// Drawn at full reach so the spread rays end where hits stop.
+		Debug.DrawRay (transform.position, forward.normalized * shotDistance, Color.red);
 		Ray ray = new Ray (transform.position, forward);
 
 
-		if (Physics.Raycast (ray,out hit,500))
+		if (Physics.Raycast (ray,out hit,shotDistance))
 		{
 	
 			// The head check runs first and has side effects even though it is used as a
@@ -135,6 +185,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the limited reach in the editor; draws nothing while mb_UseWeaponRange is off.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!mb_UseWeaponRange)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, transform.position + transform.forward * EffectiveRange);
+	}
+
 	#region Call When Bullet is Shot
 	private void BulletFired(Vector3 posToMove)
 	{
